The profile list is ordered most recently played first only when the window opens. After that, launching a profile stamps its last-played time but leaves its card where it was, so during a long session the list drifts out of recency order and the only way to restore it is to close and reopen the manager. Users want an on-demand way to re-sort the open list by recency.

Right now the constructor builds the cards once from `_profiles`, ordered by `LastPlayed` descending, with never-played profiles treated as `DateTime.MinValue` so they go last. The comment there states the intent plainly: the order is set only there, so later launches do not move cards. `Launch` updates `card.Profile.LastPlayed` to `DateTime.Now` and saves, but nothing touches the position of the card. `NewProfile` inserts at index 0 no matter what. The result is a list whose order reflects the moment the window opened plus whatever was created since, not what the user actually played last.

I do not want to make launches reorder cards automatically. That behaviour is deliberate, because a card jumping away from under the pointer right after a click is disorienting. What is missing is an explicit command the view can bind to, which re-applies the startup ordering when asked. With `[RelayCommand]` on a private `SortByRecent` method, the toolkit generates `SortByRecentCommand` for the view to bind to. I also pull the sort key into one static helper, `RecencyKey`, so the constructor and the command cannot disagree about how a missing `LastPlayed` ranks.

The command moves the existing `ProfileCard` instances with `ObservableCollection.Move` instead of clearing and rebuilding `Cards`. Rebuilding would discard the `IsOpen` state until the next `Refresh` tick and would make the bound list control reset its selection and scroll position. `Move` raises a move notification per change, and I skip positions that already hold the right card, so sorting an already sorted list raises nothing. `_profiles` is left alone. Its order is not what the cards show, and `SaveProfiles` writes it whole, so reordering it would only churn the stored file for no benefit.

Ties matter. `OrderByDescending` is a stable sort, so cards with equal keys, in practice every never-played profile, keep their current relative order and sink to the bottom together. That means a freshly created profile, which sits at the top after `NewProfile`, drops below everything that has been played once sorting is invoked. That is consistent with what the startup order would give it, and the updated constructor comment says so. A test should pin down the descending order, the stability among null `LastPlayed` entries, and that card instances are preserved.

For a concrete case, say profile A was last played on day 2, C on day 1, and B never. At startup the cards are A, C, B. The user launches C, so it is stamped with the current time, and then creates N. Under the present code the list reads N, A, C, B and stays that way. After the new command runs it reads C, A, N, B. C is now the newest, A is next, and N and B both have no `LastPlayed`, so they keep their prior relative order with N ahead of B.

@@ -41,9 +41,9 @@
         {
             this._owner = owner;
             this._profiles = ProfileStorage.LoadProfiles();
-            // Never-played profiles sort as DateTime.MinValue and go last. The order is set only
-            // here, so later launches do not move cards.
-            foreach (var profile in this._profiles.OrderByDescending(c => c.LastPlayed ?? DateTime.MinValue))
+            // Never-played profiles sort as DateTime.MinValue and go last. Later launches do not
+            // move cards; SortByRecent re-applies this order on demand.
+            foreach (var profile in this._profiles.OrderByDescending(RecencyKey))
             {
                 this.Cards.Add(new ProfileCard(profile));
             }
@@ -71,6 +71,28 @@
             // Shows running count and total. Strings.CM() or Strings.du() is chosen by whether the
             // total is exactly 1.
             this.OpenSummary = $"{open}{Strings.ey()}{this.Cards.Count}{Strings.eZ()}{(this.Cards.Count == 1 ? Strings.CM() : Strings.du())}{Strings.ez()}";
+        }
+
+        /// <summary>Gets the sort key used to order cards most recently played first.</summary>
+        /// <param name="profile">profile.</param>
+        /// <returns>The last played time, or DateTime.MinValue if never played.</returns>
+        private static DateTime RecencyKey(ProfileInfo profile) => profile.LastPlayed ?? DateTime.MinValue;
+
+        /// <summary>Reorders the cards most recently played first, as at startup.</summary>
+        [RelayCommand]
+        private void SortByRecent()
+        {
+            // Moves the existing cards instead of rebuilding them, so IsOpen and the view's
+            // selection survive. The sort is stable, so never-played cards keep their order.
+            var ordered = this.Cards.OrderByDescending(c => RecencyKey(c.Profile)).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var current = this.Cards.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    this.Cards.Move(current, i);
+                }
+            }
         }
 
         /// <summary>Runs the new profile workflow.</summary>
